Sensor placement builds a platform for every centre it is given, even when two centres coincide or sit so close that their circles overlap. Callers should be able to state a minimum distance between sensor centres for a batch. A centre closer than that to a sensor already created in the same batch is left out and not counted. Calls that state no distance must behave as today.

CreateSensorControlsBatch walks through centers and takes each point's X and Y straight into building a floor. Nothing in the loop compares one centre with another, so each point is handled as though it were alone. If the list holds the same point twice, or two points nearer to each other than twice radiusMm, the platforms lie on top of each other at the same level and offset, and each one with a positive id raises createdCount. The total then suggests more distinct control points than the plan really has.

I want the caller to choose the distance, because a sensible spacing depends on the room and the sensor, not only on the drawn radius. Deriving it from radiusMm, say by always refusing overlapping circles, would be simpler to call, but it would change results for any present caller whose circles overlap, and some may rely on overlap. So I add minSpacingMm as a last, optional parameter with a default of 0.0, where zero or less means no check. ControlGenerationOrchestrator holds this factory and probably calls the method with the five existing arguments; such a call still compiles and gets the same floors. A use of the method as a delegate would not accept the extra parameter, so that still has to be checked.

The check belongs inside the loop, not in a filtering pass beforehand. A prior pass would let a centre whose floor creation fails block its neighbour, and the area could end up with no sensor at all. I therefore remember a centre in placedCenters only where floorId is positive, next to the count. Earlier points win, so the order of the list matters, and the parameter's documentation should say so. Comparing each centre with all those placed is quadratic, which I accept for sensor counts, and it runs only when a spacing is given.

Take centres (0, 0), (300, 0) and (600, 0) with a radius of 200, and assume every floor is created. Today all three are built and counted, so the result is 3, with neighbouring circles overlapping by 100 mm. With a spacing of 400, the second centre is 300 from the first and is skipped. The third is 600 from the first, the only one placed, so it stays and the result is 2. With the spacing omitted, the same list still gives 3.

The comparison is strict: centres exactly 400 apart are both kept at a spacing of 400, since the value is a minimum. I compare squared distances, so no square root is needed. Repeated points have distance zero and drop out under any ordinary positive spacing. Tests should pin down the three-point case, the exact boundary, a duplicate point with and without a spacing, and a first centre whose floor fails, after which a close second centre must still be tried.

@@ -34,8 +34,19 @@
         /// <param name="verticalOffsetMm">Отступ по высоте от уровня, мм.</param>
         /// <param name="radiusMm">Эффективный радиус платформы, мм.</param>
         /// <param name="materialId">ID материала платформы.</param>
+        /// <param name="minSpacingMm">
+        /// Минимальное расстояние между центрами датчиков в пределах одного вызова, мм.
+        /// Центр, расположенный ближе к уже созданному датчику, пропускается (приоритет у более ранних в списке).
+        /// Ноль или отрицательное значение отключает проверку.
+        /// </param>
         /// <returns>Количество успешно созданных датчиков.</returns>
-        public int CreateSensorControlsBatch(IReadOnlyList<(double X, double Y)> centers, int levelId, double verticalOffsetMm, double radiusMm, int materialId)
+        public int CreateSensorControlsBatch(
+            IReadOnlyList<(double X, double Y)> centers,
+            int levelId,
+            double verticalOffsetMm,
+            double radiusMm,
+            int materialId,
+            double minSpacingMm = 0.0)
         {
             // Null or empty centers, a non-positive level id, or a missing model all return 0
             // without touching the factory's batch state.
@@ -64,10 +75,20 @@
             operation.Start();
             try
             {
+                // Центры реально созданных датчиков: неудачная попытка не блокирует соседние точки
+                var placedCenters = new List<(double X, double Y)>();
+
                 foreach (var center in centers)
                 {
                     double cx = center.X;
                     double cy = center.Y;
+
+                    // Пропускаем точки, расположенные слишком близко к уже созданным датчикам
+                    if (minSpacingMm > 0.0 && placedCenters.Exists(p =>
+                        (p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy) < minSpacingMm * minSpacingMm))
+                    {
+                        continue;
+                    }
 
                     // Параметры для создания плоскости строго на заданном уровне
                     var floorParams = new FloorGridParameters
@@ -90,6 +111,7 @@
                         if (floorId > 0)
                         {
                             _floorFactory.BatchCreatedFloorIds.Add(floorId);
+                            placedCenters.Add(center);
                             createdCount++;
                         }
                     }
